GetCanceladosOracle only tells the caller which audit rows it has just exported. A row whose UUID was already in the Oracle table comes back unmarked, so the user cannot see that it was loaded earlier, or when. It looks the same as a row that never reached Oracle.

Have the returned table carry FechaCarga (yyyyMMdd) and HoraCarga (HHmmss), holding the first load recorded in Oracle for each UUID, both for rows loaded earlier and for rows exported now. Leave both empty when no load is known. The Exportado column must keep its present meaning.

GetCanceladosOracle copies audit rows into an Oracle table and returns DT_Aud, the same instance it was given, changed in place. The only thing it changes there is the Exportado column, which is set to "Exportado" on the rows in the Exportados list. That list receives only rows for which a new Oracle row is built. The result therefore answers one question, namely what this call wrote.

When Oracle already holds some of the UUIDs, the method selects the audit rows with a UUIDSAT NOT IN filter, and a UUID that is already there is skipped. Nothing is recorded on the skipped row, so it keeps whatever Exportado value it arrived with, probably an empty one. A row that is safely in Oracle since last month and a row that is not there at all look identical to the user.

The missing information is already in memory. The command in ListaUUIDs fills the table named TablaCancelaciones, and the new rows are added to that same table with FACT_FCARGA and FACT_HCARGA set by column name. Those columns must therefore exist in the fetched result, and the fetched rows bring their stored load date and time with them. No second query to Oracle is needed.

The simplest alternative is to write a second text, something like "already exists", into Exportado for the skipped rows. I reject it because a caller may test that column for being empty or for the value "Exportado", and such a test would change its meaning without warning. Two separate columns, FechaCarga and HoraCarga, add the information and leave Exportado alone. They also say when the load happened, which a fixed text does not.

I fill the columns in one pass after the inserts, not inside the two loops that build the new rows. At that point the Oracle table in memory holds both the fetched rows and the new ones, so one lookup by UUID serves both cases. It also means that a rolled back export never shows a load date for a row that was not stored.

Take an audit table with two UUIDs, A and B, where Oracle already has A with FACT_FCARGA 20240115 and FACT_HCARGA 093000. Under the present lines B comes back with "Exportado" and A comes back with nothing new. Under the new lines B still has "Exportado" and gets the date and time of this run, for instance 20240205 and 181204. A keeps its Exportado value and gets 20240115 and 093000.

The lookup has to agree with the filter about what counts as the same UUID. String comparison in a DataTable ignores case by default, and it also ignores trailing blanks, so the dictionary uses StringComparer.OrdinalIgnoreCase and both sides are trimmed. With an exact comparison, a UUID stored in lower case or in a blank-padded column would be skipped as already present and yet get no load date, which is the very confusion I want to remove.

I do not know whether the two load columns are text or numeric in Oracle. If FACT_HCARGA is numeric, 093000 is stored as 93000, and a plain ToString would return five digits. Padding the hour to six characters with zeros gives 093000 in both cases. An empty hour stays empty, because padding it would turn an unknown time into midnight.

The Oracle result may hold the same UUID more than once, for example because two audit rows with the same UUID were exported in one run. I keep the earliest load, since the useful question is since when the document has been there. The date and hour have fixed widths, so an ordinal comparison of the two joined strings orders them correctly. For loads at 20240115 093000 and 20240116 080000, the first one is reported whatever order the rows arrive in.

A blank UUID cannot identify a document, so the lookup ignores it, and a stored row without a load date is ignored as well. This has one visible consequence. When Oracle returns no rows, every audit row is exported, including one without a UUID, and such a row is marked "Exportado" while its two new columns stay empty. I prefer that to tying it to some unrelated Oracle row whose UUID is also blank.

The pass over DT_Aud uses Select() without a filter instead of Rows. Select returns only current rows, while reading a column of a deleted row throws. The path with the NOT IN filter already tolerates deleted rows for that reason, and an exception at this late point would report a failure for rows that Oracle has already stored.

The two loops build the Oracle row with the same assignments, and both read the date from DateTime.Today and the time from DateTime.Now separately. Now that the pair is shown to the user, it should describe a single moment. Otherwise a row built exactly at midnight could combine yesterday's date with a time just after 00:00. I move the construction into one private method that reads the clock once per row, so both paths produce the pair in the same way. The stored format does not change.

The signature of GetCanceladosOracle stays as it is, so existing calls compile unchanged. What a caller does notice is that the returned table, which is also the table it passed in, has two more string columns. A grid that generates its columns automatically would probably show them, which suits the purpose. If the same table is passed again, the columns are found by name and filled afresh instead of being added twice.

A test should cover a table with one UUID already in Oracle and one new UUID, and check all three columns on both rows. Further cases worth pinning down are a stored UUID that differs only in case, an hour stored as the number 93000, two loads of the same UUID, and a row without a UUID. The method that assigns the values works on two plain DataTable objects, so its logic needs no Oracle server, although a test has to reach it through reflection because it is private.

@@ -483,7 +483,10 @@
         /// <summary>
         /// Runs ListaUUIDs against Oracle to get the rows already in TablaCancelaciones, adds a row
         /// for each DT_Aud UUID not yet present, inserts them in one transaction and marks those
-        /// DT_Aud rows as exported.
+        /// DT_Aud rows as exported. Every DT_Aud row also gets FechaCarga (yyyyMMdd) and HoraCarga
+        /// (HHmmss) with the first load Oracle holds for its UUID, whether it was loaded now or by
+        /// an earlier export; both are empty when no load is known. The two columns are added to
+        /// DT_Aud if it does not have them.
         /// </summary>
         public DataTable GetCanceladosOracle(string m_Servidor, string m_protocolo, string m_puerto, string m_Service_Name, string m_database, string m_usuario, string m_password, string ListaUUIDs, DataTable DT_Aud,SplashScreenManager SP, string TablaCancelaciones)
         {
@@ -504,7 +507,8 @@
                 cmd.Connection = Conn;
                 // ListaUUIDs is the whole command text; its result fills the DataSet table named
                 // TablaCancelaciones, and that table's FACT_UUID column is what the existing UUIDs
-                // are read from.
+                // are read from. Its FACT_FCARGA and FACT_HCARGA columns tell when each of them was
+                // loaded.
                 cmd.CommandText = string.Format("{0}", ListaUUIDs);
                 cmd.CommandType = CommandType.Text;
                 Oracle.ManagedDataAccess.Client.OracleDataAdapter da = new Oracle.ManagedDataAccess.Client.OracleDataAdapter();
@@ -532,14 +536,7 @@
                             // DT_Aud.
                             SP.SetWaitFormDescription("Exportando " +i+" de "+DT_Aud.Rows.Count);
                             Exportados.Add(row);
-                            NewRow = dts.Tables[TablaCancelaciones].NewRow();
-                            NewRow["FACT_UUID"] = row["UUIDSAT"].ToString();
-                            // FACT_FCARGA is today's date as yyyyMMdd and FACT_HCARGA the current
-                            // time as HHmmss; FACT_FCANC takes FechaNum as built by
-                            // GetFacturasCanceladasFenreVik.
-                            NewRow["FACT_FCARGA"] = DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0');
-                            NewRow["FACT_HCARGA"] = DateTime.Now.ToString("HHmmss");
-                            NewRow["FACT_FCANC"] = row["FechaNum"].ToString();
+                            NewRow = CrearFilaCancelacion(dts.Tables[TablaCancelaciones], row);
                             dts.Tables[TablaCancelaciones].Rows.Add(NewRow);
                         }
                     }
@@ -569,7 +566,8 @@
                         }
                     }
                     // DataTable.Select keeps only the DT_Aud rows whose UUIDSAT is not in that
-                    // list, so a UUID already in Oracle is skipped.
+                    // list, so a UUID already in Oracle is not inserted again; AsignarDatosCarga
+                    // reports its earlier load.
                     var AUD = DT_Aud.Select(string.Format("UUIDSAT NOT IN ({0})", ListUUID));
                     int u = 0;
                     foreach (DataRow aud in AUD)
@@ -577,11 +575,7 @@
                         u++;
                         SP.SetWaitFormDescription("Exportando " + u + " de " + DT_Aud.Rows.Count);
                         Exportados.Add(aud);
-                        NewRow = dts.Tables[TablaCancelaciones].NewRow();
-                        NewRow["FACT_UUID"] = aud["UUIDSAT"].ToString();
-                        NewRow["FACT_FCARGA"] = DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0');
-                        NewRow["FACT_HCARGA"] = DateTime.Now.ToString("HHmmss");
-                        NewRow["FACT_FCANC"] = aud["FechaNum"].ToString();
+                        NewRow = CrearFilaCancelacion(dts.Tables[TablaCancelaciones], aud);
                         dts.Tables[TablaCancelaciones].Rows.Add(NewRow);
                     }
                 }
@@ -604,8 +598,12 @@
                 {
                     Exportado["Exportado"] = "Exportado";
                 }
+                // After the commit the table holds the fetched rows and the new ones, so one pass
+                // covers the documents loaded earlier and those loaded now.
+                AsignarDatosCarga(DT_Aud, dts.Tables[TablaCancelaciones]);
                 Conn.Dispose();
-                // DT_Aud is returned as the same instance, changed in place.
+                // DT_Aud is returned as the same instance, changed in place: Exportado, FechaCarga
+                // and HoraCarga.
                 return DT_Aud;
             }
             catch (Exception ex)
@@ -620,5 +618,98 @@
                 Conn.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the Oracle row for one audit row. The row belongs to Cancelaciones but is not
+        /// added to it.
+        /// </summary>
+        private DataRow CrearFilaCancelacion(DataTable Cancelaciones, DataRow Auditado)
+        {
+            // The clock is read once, so the load date and the load time describe the same moment.
+            DateTime Carga = DateTime.Now;
+            DataRow NewRow = Cancelaciones.NewRow();
+
+            NewRow["FACT_UUID"] = Auditado["UUIDSAT"].ToString();
+            // FACT_FCARGA is the load date as yyyyMMdd and FACT_HCARGA the load time as HHmmss;
+            // FACT_FCANC takes FechaNum as built by GetFacturasCanceladasFenreVik.
+            NewRow["FACT_FCARGA"] = Carga.Year.ToString() + Carga.Month.ToString().PadLeft(2, '0') + Carga.Day.ToString().PadLeft(2, '0');
+            NewRow["FACT_HCARGA"] = Carga.ToString("HHmmss");
+            NewRow["FACT_FCANC"] = Auditado["FechaNum"].ToString();
+
+            return NewRow;
+        }
+
+        /// <summary>
+        /// Writes into FechaCarga and HoraCarga of each audit row the first load that
+        /// Cancelaciones holds for its UUID, or empty text when there is none.
+        /// </summary>
+        private void AsignarDatosCarga(DataTable DT_Aud, DataTable Cancelaciones)
+        {
+            Dictionary<string, string[]> Cargas = ObtenerPrimerasCargas(Cancelaciones);
+
+            // A table that was exported before already has the columns; they are filled again.
+            foreach (string Columna in new string[] { "FechaCarga", "HoraCarga" })
+            {
+                if (!DT_Aud.Columns.Contains(Columna))
+                {
+                    DT_Aud.Columns.Add(Columna, typeof(string));
+                }
+            }
+
+            // Select() leaves out deleted rows, whose values cannot be read.
+            foreach (DataRow row in DT_Aud.Select())
+            {
+                string[] Carga;
+                if (Cargas.TryGetValue(row["UUIDSAT"].ToString().Trim(), out Carga))
+                {
+                    row["FechaCarga"] = Carga[0];
+                    row["HoraCarga"] = Carga[1];
+                }
+                else
+                {
+                    row["FechaCarga"] = string.Empty;
+                    row["HoraCarga"] = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each UUID in Cancelaciones, the date and time of its earliest load. Rows
+        /// without a UUID or without a load date are left out.
+        /// </summary>
+        private Dictionary<string, string[]> ObtenerPrimerasCargas(DataTable Cancelaciones)
+        {
+            // Case and surrounding blanks are ignored, so a UUID that the NOT IN filter treats as
+            // already present is also found here.
+            Dictionary<string, string[]> Cargas = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in Cancelaciones.Rows)
+            {
+                string UUID = row["FACT_UUID"].ToString().Trim();
+                string Fecha = row["FACT_FCARGA"].ToString().Trim();
+                string Hora = row["FACT_HCARGA"].ToString().Trim();
+
+                if (UUID.Length == 0 || Fecha.Length == 0)
+                {
+                    continue;
+                }
+
+                // A numeric column drops the leading zero of the hour: 93000 stands for 093000.
+                if (Hora.Length > 0)
+                {
+                    Hora = Hora.PadLeft(6, '0');
+                }
+
+                // Both parts have a fixed width, so comparing them as text orders them by time.
+                string[] Anterior;
+                if (!Cargas.TryGetValue(UUID, out Anterior)
+                    || string.CompareOrdinal(Fecha + Hora, Anterior[0] + Anterior[1]) < 0)
+                {
+                    Cargas[UUID] = new string[] { Fecha, Hora };
+                }
+            }
+
+            return Cargas;
+        }
     }
 }
